The LCD test group converts between a selected item and the utility's selected name in two separate spots. Each one spells out its own null handling inline, and the change handler reads the utility's name more than once for a single update. The constructor also mixes building the list of patterns with the wiring. Please tidy this so that each direction of the conversion is stated once, the two sit together, and the constructor and property read plainly. Selection behaviour, including what happens for empty and unknown names, must stay exactly as it is, and callers should notice nothing.

The view model keeps two representations of one selection in step: an item object on its own side and a name string on the utility's side. The setter of SelectedLcdItem turns an item into a name with an inline conditional, and OnLcdTestSelectedItemChanged turns a name into an item with another conditional wrapped around a FirstOrDefault. These are two halves of one mapping, but they are buried in different members, each with its own treatment of "nothing selected". Anyone changing what an empty selection means has to find both and check that they still agree.

The handler has a second awkwardness. It reads _lcdTestUtility.SelectedItem in the IsNullOrEmpty test and then again inside the lambda, once for every item that FirstOrDefault examines. The question is really "which item has this name", so the name should be fetched once and passed in. The getter is probably a plain property, in which case the result is identical; a single read simply makes it obvious that one value is being looked up.

I put the two conversions into small private methods next to each other, FindItem for name to item and GetItemName for item to name. The handler shrinks to one assignment, and the setter hands its value to GetItemName. The comment about empty, null and unmatched names belongs with the lookup, so it moves there, and the header gains a sentence saying where the mapping lives. In the setter I also turn the wrapping condition into an early return, so the rejected cases are dealt with first and the three steps of a real change follow unindented.

Inverting that condition is the place where a slip could creep in. Today the body runs when the value differs from the current one and is either null or contained in LcdTestItems. The negation is: return when the value equals the current one, or when it is not null and not contained. Null therefore still gets through as a way of clearing the selection, and Contains is still never called with null. A foreign item is still dropped silently, as the comment above the condition promises.

Order inside the setter matters too, and I keep it: the field first, then the utility, then RaisePropertyChanged. If the utility raises its change event during the assignment, the handler looks up the name, gets the item that is already in the field, and the equality test returns at once. Writing the utility before the field would let that nested call see the old selection and go through the whole body itself. Passing value rather than the field to GetItemName makes no difference, because the field has just been given that same value.

Take a utility whose pairs include "Red" with "red.png", and suppose nothing is selected. When the utility's name becomes "Red" and the event fires, the present handler passes the test for empty and finds the item named "Red"; the setter stores it and writes "Red" back. With the new lines FindItem("Red") returns that same item and GetItemName gives "Red" for the write. If the name then becomes "Blue" and no item has it, both versions arrive at null, store null and write null to the utility. An empty string ends the same way.

One quirk deserves care because it is easy to "fix" by accident. If nothing is selected and an unknown name arrives, the lookup gives null, the setter sees that null equals the current value, and the utility keeps the unknown name. That is so now and stays so. Likewise, I leave the explicit check for an empty name in FindItem instead of relying on the comparison alone, since an item whose own name is empty would otherwise begin to match.

The list building moves to CreateItems, which leaves the constructor with the null check, two assignments and the event subscription. I considered a dictionary keyed by name to replace the scan, but it would need a decision about repeated or null names, whereas FirstOrDefault quietly takes the first match. A short list of test patterns does not justify that risk. The explicit KeyValuePair type in the loop also stays, so nothing new is assumed about the collection the utility exposes.

No public member changes its name or signature, so the settings page that constructs the group with a name and a utility compiles as before, and so does the template selector that only tests the type. A test should pin down both directions: selecting an item writes its name, selecting null writes null, and an item from outside the list changes nothing. For the event it should cover a known name, a name differing only in case, an empty name, and an unknown name arriving both with and without an existing selection.

@@ -2,7 +2,8 @@
  * Presents the LCD test patterns of an LcdTestUtility as a selectable list and keeps its selection
  * in step with the utility in both directions. The items are built once, in the constructor, from
  * the utility's name-to-image pairs. Setting SelectedLcdItem writes the item's name to the
- * utility, and the utility's change event maps its selected name back to an item.
+ * utility, and the utility's change event maps its selected name back to an item. The two halves
+ * of that mapping are GetItemName and FindItem.
  */
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Modules.SystemSettingModule.ViewModels.Pages;
@@ -25,13 +26,14 @@
                 // Accepts only null or an item in LcdTestItems; anything else is ignored silently.
                 // If the utility raises its change event in response, the lookup yields the same
                 // item and the equality check ends the round trip.
-                if (_selectLcdItem != value && (value == null || LcdTestItems.Contains(value)))
+                if (_selectLcdItem == value || (value != null && !LcdTestItems.Contains(value)))
                 {
-                    _selectLcdItem = value;
-                    _lcdTestUtility.SelectedItem = _selectLcdItem == null ? null : _selectLcdItem.Name;
-                    RaisePropertyChanged(() => SelectedLcdItem);
+                    return;
                 }
 
+                _selectLcdItem = value;
+                _lcdTestUtility.SelectedItem = GetItemName(value);
+                RaisePropertyChanged(() => SelectedLcdItem);
             }
         }
 
@@ -44,13 +46,7 @@
             _lcdTestUtility = lcdTestUtility;
 
 
-           var items =new NotificationList<LcdTestItemViewModel>();
-           foreach (KeyValuePair<string, string> keyValuePair in _lcdTestUtility.LcdTestItems)
-	        {
-		       items.Add(new LcdTestItemViewModel(keyValuePair.Key){ImageSource = keyValuePair.Value});
-	        }
-
-           LcdTestItems = items;
+            LcdTestItems = CreateItems(lcdTestUtility);
             // Subscribed for the lifetime of this object; it is never removed here.
             _lcdTestUtility.LcdTestSelectedItemChanged +=OnLcdTestSelectedItemChanged;
 
@@ -58,11 +54,32 @@
 
         void OnLcdTestSelectedItemChanged(object sender, EventArgs e)
         {
-            // An empty or null name clears the selection, and so does a name with no matching
+            SelectedLcdItem = FindItem(_lcdTestUtility.SelectedItem);
+        }
+
+        private LcdTestItemViewModel FindItem(string name)
+        {
+            // An empty or null name means no selection, and so does a name with no matching
             // item, because FirstOrDefault returns null. Names are compared ordinally.
-            SelectedLcdItem = string.IsNullOrEmpty(_lcdTestUtility.SelectedItem)
-                ? null :
-                LcdTestItems.FirstOrDefault(x => string.Equals(x.Name, _lcdTestUtility.SelectedItem));
+            return string.IsNullOrEmpty(name)
+                ? null
+                : LcdTestItems.FirstOrDefault(x => string.Equals(x.Name, name));
+        }
+
+        private static string GetItemName(LcdTestItemViewModel item)
+        {
+            return item == null ? null : item.Name;
+        }
+
+        private static IReadableList<LcdTestItemViewModel> CreateItems(LcdTestUtility lcdTestUtility)
+        {
+            var items = new NotificationList<LcdTestItemViewModel>();
+            foreach (KeyValuePair<string, string> keyValuePair in lcdTestUtility.LcdTestItems)
+            {
+                items.Add(new LcdTestItemViewModel(keyValuePair.Key) { ImageSource = keyValuePair.Value });
+            }
+
+            return items;
         }
     }
 
